When a refresh of the actual working time form fails while its rows are being prepared, the user is left with emptied or half-filled grids that look like real data. A failed refresh should leave the previously shown rows intact in both grids, and the error should still surface.

Refresh gets the model from the controller, then clears ItemsSource and GuaranteedItemsSource, and only after that walks model.MainGridSource and model.GuaranteeGridSource, wrapping each item in an ActualWorkingTimeWithResourcesViewModel as it is added. Both the enumeration and the wrapping run while the visible collections are already empty. If either throws, the exception leaves the method with the old rows gone and only some of the new ones in place. Nothing in the grids tells the user that the list is cut short, which is bad for a form whose purpose is to show working time figures.

Suppose the form shows five main rows and two guarantee rows, and the new model brings three main items of which the second cannot be wrapped. Today the main grid ends up with one row and the guarantee grid with none. If all the main items succeed and the second guarantee item fails, the main grid is fully new while the guarantee grid holds one row. With the rows prepared first, both cases leave the five and two rows as they were.

So I build both row lists right after GetModel and before anything on the form changes, the guarantee flag included. The ToList calls matter: without them Select would defer the work into the later loops and the failure would again land after the clearing. I don't catch the exception, because swallowing it would hide the failure and I have no message channel here that I would trust; it goes to the caller as before. Restoring a saved copy in a catch block would also work, but it makes the grids flicker through a broken state for no gain. Swapping in new collections is out, since the control creates its grids from the names of these two properties and the existing comment promises bindings the same instances.

On success the rows and their order are the same as now. One small difference is that a null source would raise ArgumentNullException from Select instead of a null reference error; the controller probably never returns one. A test should refresh once successfully, make the second model's guarantee source throw partway through enumeration, and check that the exception propagates and both collections keep their earlier rows. A second test should check that a later good refresh replaces them completely.

@@ -93,6 +93,15 @@
         {
             var model = showActualWorkingTimeController.GetModel(aiki);
 
+            // All rows are built before anything on the form changes. If a row cannot be built,
+            // the exception leaves the previously shown rows of both grids intact.
+            var mainRows = model.MainGridSource
+                .Select(actualWorkingTimeModel => new ActualWorkingTimeWithResourcesViewModel(actualWorkingTimeModel))
+                .ToList();
+            var guaranteedRows = model.GuaranteeGridSource
+                .Select(actualWorkingTimeModel => new ActualWorkingTimeWithResourcesViewModel(actualWorkingTimeModel))
+                .ToList();
+
             // This flag comes from the controller's model and tells the UI whether to show the
             // guarantee block.
             ShowGuaranteeData = model.DisplayGuaranteeData;
@@ -106,13 +115,13 @@
             // same instances, and each refresh shows only the latest model's rows.
             ItemsSource.Clear();
             GuaranteedItemsSource.Clear();
-            foreach (var actualWorkingTimeModel in model.MainGridSource)
+            foreach (var row in mainRows)
             {
-                ItemsSource.Add(new ActualWorkingTimeWithResourcesViewModel(actualWorkingTimeModel));
+                ItemsSource.Add(row);
             }
-            foreach (var actualWorkingTimeModel in model.GuaranteeGridSource)
+            foreach (var row in guaranteedRows)
             {
-                GuaranteedItemsSource.Add(new ActualWorkingTimeWithResourcesViewModel(actualWorkingTimeModel));
+                GuaranteedItemsSource.Add(row);
             }
         }
 
